Assigning a rendering quality to the Unity application view model always announces a change, even when the value is the one already held. Anyone listening may then redo the work of switching quality for nothing. Please add an opt-in setting on the view model that makes such repeated assignments silent, for both PropertyChanged and RenderingQualityChanged. It should be off by default, because some code may rely on re-assigning a value to apply it again. With it on, the very first assignment must still be announced, and bound code should be able to notice when the setting itself changes.

The RenderingQuality setter captures the old value, stores the new one, calls NotifyPropertyChanged and then RaiseRenderingQualityChanged. Nothing between the capture and the store compares the two values, and the comment there says so openly: the same quality assigned twice raises both notifications, with old and new equal. So a listener of the typed event can only tell a real change from a repeat by comparing the two values itself, and a listener of PropertyChanged does not even receive them.

That matters more for this property than for most. Switching the rendering quality of a running application is probably one of the costlier things a view can ask for, and a slider or a state machine that keeps writing its current value turns into a stream of such requests. A PropertyChanged handler that writes the current quality back would even re-enter the setter without end, since nothing in it stops an equal value.

The obvious move is an unconditional equality check, but I don't want that. The present behaviour is documented in the setter, and re-assigning the current value is a workable way of asking for it to be applied again, for instance after the application behind the view has restarted. IFWUnityApplicationViewControl is built on this view model, and whether it depends on repeats still has to be checked. An opt-in setting, IgnoreSameRenderingQuality, leaves every existing user with what they get today, because a bool field starts out false and the new condition tests it first.

I put the check in the setter and not in RaiseRenderingQualityChanged. By the time that method runs, PropertyChanged has already gone out, so filtering there would silence only half of the noise. The method is also protected, so a derived class may call it on purpose with equal values; a direct call should keep reaching the listeners, and its summary should say that the setting does not apply to it. For the comparison I use EqualityComparer<IFWRenderingQualities>.Default, which works whether the type is an enum or a class and copes with null on either side. It needs one more using directive.

The first assignment needs care. Before anyone sets RenderingQuality, the field holds the default of its type, which no one has chosen and no listener has been told about. If the setting is on and the first value assigned happens to equal that default, a plain comparison would swallow it, and the application might never receive its starting quality. So I keep a private flag that the setter turns on when it stores a value, and only treat an assignment as a repeat once that flag is set. The flag is maintained whether or not the setting is on, so enabling it later behaves sensibly.

Take a view whose quality has been set to some value A, then receives A again, then B. Under the present lines the second A gives PropertyChanged plus RenderingQualityChanged with old A and new A, and B gives both with old A and new B. With the setting on, the second A returns early and raises nothing, while B behaves exactly as before. With the setting off, all three assignments give what they give now.

The other example is a fresh view with the setting on, whose first assignment is the default value D. The comparison says equal, but the flag is still false, so the setter goes on, stores D and raises both notifications with D on each side. A second D is then silent. A derived class that writes the protected field directly does not turn the flag on, which at worst costs one extra announcement on the next assignment through the property; I prefer that to losing one.

The setting itself is an ordinary property with a backing field, and it raises PropertyChanged only when its value really flips, so binding to it works. I leave the composer and view model attributes off it: putting it in the composer would change what designers see, and that deserves its own decision. The event's summary currently speaks only of changes, so I want it to state that repeats are raised too unless the setting is on.

A test should pin the default first: two equal assignments, two PropertyChanged and two typed events. Then, with the setting on, it should cover a repeat raising nothing, a different value raising both in the same order as before, the first assignment of the default value being announced, and turning the setting off again bringing repeats back.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using SellaNex.Assets.Attributes;
 using SellaNex.Assets.AssetViews;
 using SellaNex.Assets.Shapes.Contracts;
@@ -32,10 +33,20 @@
                 // sides.
                 IFWRenderingQualities refOldValue = m_refRenderingQuality;
 
-                // Unlike the other setters, there is no equality check: assigning the same quality
-                // still raises both PropertyChanged and RenderingQualityChanged, with old and new
-                // equal.
+                // Unlike the other setters, there is no equality check by default: assigning the
+                // same quality still raises both PropertyChanged and RenderingQualityChanged, with
+                // old and new equal. IgnoreSameRenderingQuality drops such a repeat. The first
+                // assignment is never a repeat: until then the field only holds its default value,
+                // which no listener has been told about.
+                if (m_bIgnoreSameRenderingQuality
+                    && m_bIsRenderingQualityAssigned
+                    && EqualityComparer<IFWRenderingQualities>.Default.Equals(refOldValue, value))
+                {
+                    return;
+                }
+
                 m_refRenderingQuality = value;
+                m_bIsRenderingQualityAssigned = true;
 
                 NotifyPropertyChanged("RenderingQuality");
 
@@ -48,19 +59,48 @@
 
         protected IFWRenderingQualities m_refRenderingQuality;
 
+        // True once RenderingQuality has been stored through its setter.
+        private bool m_bIsRenderingQualityAssigned;
+
+        /// <summary>
+        /// When true, assigning to RenderingQuality the value it already has raises nothing.
+        /// The first assignment is always announced. False by default.
+        /// </summary>
+        public bool IgnoreSameRenderingQuality
+        {
+            get
+            {
+                return m_bIgnoreSameRenderingQuality;
+            }
+
+            set
+            {
+                if (m_bIgnoreSameRenderingQuality != value)
+                {
+                    m_bIgnoreSameRenderingQuality = value;
+
+                    NotifyPropertyChanged("IgnoreSameRenderingQuality");
+                }
+            }
+        }
+
+        private bool m_bIgnoreSameRenderingQuality;
+
 
         #endregion Public Members
 
         #region Rendering Quality Change Event
         /// <summary>
-        /// Event raised when value of Rendering Quality Changes.
+        /// Event raised when value of Rendering Quality Changes. It is also raised when the same
+        /// value is assigned again, unless IgnoreSameRenderingQuality is true.
         /// </summary>
         /// <param name="refOldValue"> Old rendering quality value. </param>
         /// <param name="refRequestedValue"> Requested rendering quality value. </param>
         public event IFWPropertyChangedEventHandler<IFWRenderingQualities> RenderingQualityChanged;
 
         /// <summary>
-        /// Raise the Rendering Quality Change event.
+        /// Raise the Rendering Quality Change event. IgnoreSameRenderingQuality is applied by the
+        /// RenderingQuality setter, not here: a direct call always reaches the listeners.
         /// </summary>
         /// <param name="refOldValue"> Old Rendering Quality value. </param>
         /// <param name="refNewValue"> New Rendering Quality value. </param>
